The three ways of adding a parameter to a Firebird command each repeat the same type lookup and append step, so any change to how parameters are registered must be made three times. Have that step live in one place, with no difference for callers.

Each AddParameter overload indexes dicionarioTipo with Tipo, passes the result to cmdBase.Parameters.Add, and then sets one property on the parameter that comes back. Two set Value, and the third sets Direction. The only real variation in the append itself is that one overload also passes Tamanho. The lookup and the append are therefore written out three times, and an adjustment to either could easily reach two overloads and miss the third.

I want one private method that does the lookup and the append and returns the FbParameter, leaving each overload to say only what is specific to it. The size is the awkward part. I could append without it and assign Size afterwards, but that relies on the provider treating a later assignment exactly like the three-argument Add, which I would have to check. An optional nullable Tamanho avoids the question: when it has a value the three-argument Add is called, otherwise the two-argument one, just as today. Testing for null rather than for zero matters too, because a caller who passes 0 explicitly must still reach the sized Add.

Take AddParameter("@nome", MyDbTypes.VarChar, 60, "Ana"). At present it looks up VarChar, calls Add with the name, the mapped type and 60, and sets Value to "Ana". Afterwards the same Add receives the same three arguments and Value is still "Ana". Calling AddParameter("@total", MyDbTypes.Integer, ParameterDirection.Output) uses the two-argument Add and sets Direction to Output, both before and after. A type missing from the dictionary still fails at the lookup, before anything is appended.

The public signatures stay as they are, and so does the constructor, which the program calls with the command text, so no caller needs to change. A test should pin down the name, type and Value or Direction for each overload, the Size for the sized one, including an explicit 0, and that an unmapped type throws and leaves the parameter collection empty.

@@ -50,13 +50,13 @@
 
         public void AddParameter(string parametro, MyDbTypes Tipo, object Valor)
         {
-            cmdBase.Parameters.Add(parametro, dicionarioTipo[Tipo]).Value = Valor;
+            IncluirParametro(parametro, Tipo).Value = Valor;
         }
 
         public void AddParameter(string parametro, MyDbTypes Tipo, int Tamanho, object Valor)
         {
             // Tamanho sets the parameter size, e.g. 60 for a VARCHAR(60) column.
-            cmdBase.Parameters.Add(parametro, dicionarioTipo[Tipo],Tamanho).Value = Valor;
+            IncluirParametro(parametro, Tipo, Tamanho).Value = Valor;
         }
 
         /// <summary>
@@ -71,7 +71,22 @@
 
         public void AddParameter(string parametro, MyDbTypes Tipo, System.Data.ParameterDirection Pd)
         {
-            cmdBase.Parameters.Add(parametro, dicionarioTipo[Tipo]).Direction = Pd;
+            IncluirParametro(parametro, Tipo).Direction = Pd;
+        }
+
+
+        /// <summary>
+        /// Looks the type up and appends the parameter. The size is passed on only when given, so
+        /// an explicit 0 is not the same as no size.
+        /// </summary>
+        private FbParameter IncluirParametro(string parametro, MyDbTypes Tipo, int? Tamanho = null)
+        {
+            FbDbType tipoFb = dicionarioTipo[Tipo];
+
+            if (Tamanho.HasValue)
+                return cmdBase.Parameters.Add(parametro, tipoFb, Tamanho.Value);
+
+            return cmdBase.Parameters.Add(parametro, tipoFb);
         }
 
 
